The main state machine only ever moves forward. Once a user has gone from one view to another, it keeps no record of where they came from, so the device back key does nothing here and no screen can offer a general way back. Make back return to the view that was open before, through the device key (with an inspector switch to turn that off) and through an optional on-screen button that shows only when there is somewhere to return to. Buttons should be able to call `GoBack`. Back must never lead to the authentication view or past it.

The machine knows one thing about navigation, which is the state it is in now. Each Enter handler activates its module object and calls `SetToInit` on that module's own state machine, and nothing in those handlers notes which view came before. A GameState fired through the signal runs the current state's Exit handler and then the new state's Enter handler, and after that the earlier view is forgotten. Any module that wants a way back has to know by itself where the user came from.

That matters on a phone. Unity reports the Android back key as Escape, and this class does not listen for it. iOS devices have no such key at all, so there the way back has to be something on the screen. Both need the same answer to the same question, namely which view was open before this one, and the class that owns the top-level flow is the natural place to hold it.

I keep a list of views, `_viewHistory`, oldest first, with the current view as its last entry. The Enter handlers for MappingView, BaseView and CardDealerView each call `RecordView` with their own state. Recording on entry, not at the point where a change is requested, means the list describes only changes that really happen, whoever fires the signal.

The alternative I weigh first is a single field for the previous state. It is smaller, but pressing back twice would then swing between two views forever: the first press makes the view just left the previous one, and the second press goes straight to it again. A list lets repeated presses walk towards the first view and stop there.

A plain stack that grows on every entry has a different trouble. Going back also enters a view, so the Enter handler would push it again unless a flag told it that this entry is a return. `RecordView` avoids the flag: if the view is already listed, it keeps its place and everything after it is dropped; otherwise it goes on the end. `GoBack` therefore only reads the second last entry and fires the signal with it, and the Enter handler of that view tidies the list.

Take BaseView followed by MappingView. Today, pressing back on MappingView has no effect in this class. With the history, the list is BaseView, MappingView, so `CanGoBack` sees a count of 2 and `GoBack` fires BaseView. Its Enter handler finds BaseView at index 0 and removes one entry starting at index 1, which leaves only BaseView. The count is now 1, the on-screen button is hidden, and another press returns early.

The same rule covers reaching an old view by a forward change. With BaseView, MappingView and CardDealerView listed, a signal for BaseView cuts the list down to BaseView alone. A browser would instead remember all the steps, but here BaseView looks like a hub, and making the user retrace the whole loop would probably feel wrong. It also means the list can never hold more entries than there are recorded views, so it does not grow over a long session.

Authentication needs its own treatment. `AuthenticationView_Enter` clears the history and does not record itself. So on that view the count is 0 and back does nothing, and after the user goes on to BaseView the count is 1 and back still does nothing. Views from an earlier session cannot be reached from the next one either. Init moves straight on to AuthenticationView, so a restart through `SetToInit` ends up with an empty history as well, without a separate clearing step.

The order inside the handlers is deliberate. I record the view before its object is activated and before `SetToInit` runs, because starting a module may fire the signal at once and lead on to another view. If recording came last, the inner view would be listed first and the outer one after it, and the last entry would no longer be the current view. Recording first keeps the entries in the order in which the views are entered.

`GoBack` fires the signal instead of calling `ChangeState` on the machine directly. `SetToInit` already takes that route, and any other listener of the signal, if there is one, then hears about a return just as it hears about a forward change. The history can only be filled once views have been entered, so `GoBack` has no way of firing before the machine is running. It returns nothing and takes no parameters, because that shape can be picked for a button's click event in the inspector.

The on-screen button is an optional object, `BackButtonGameObject`. Existing scenes do not have it assigned, so `RefreshBackButton` checks the field before using it; the four module objects stay required, this one does not. It is refreshed whenever the history changes, in both `RecordView` and `ClearViewHistory`, so its visibility always follows `CanGoBack`. It should sit outside the module objects, since a button inside one of them would vanish together with that module.

The device key is on by default, and that is a change existing scenes will notice. A module or a dialog may already react to Escape on its own, and then one press could do two things; that still has to be checked across the modules. For that case `UseDeviceBackKey` can be switched off in the inspector, while `GoBack` keeps working for buttons. On the first view the key does nothing. I do not make it leave the app, because that is a separate decision with its own risk of losing the user's place.

One consequence deserves to be said plainly: going back re-enters the view, and the Enter handler calls `SetToInit` on its module. The user returns to the right view, but the module starts from its beginning and does not resume where it was left. That is what every entry does today, and keeping module state across visits would be a matter for the modules themselves.

A test should pin down a few sequences by firing the signal and calling `GoBack`. BaseView, MappingView, back should end on BaseView with `CanGoBack` false. BaseView, MappingView, CardDealerView and two steps back should pass through MappingView and stop on BaseView, and a third step should change nothing. A forward change to BaseView from the third view should leave nothing to return to. Entering AuthenticationView and then BaseView should leave `CanGoBack` false, whatever was visited before. With a button object assigned, its active flag should match `CanGoBack` after each step, and with none assigned the same sequences should run without an error.

@@ -5,8 +5,12 @@
  * machine to the injected GameStateSignal, hides modules and moves on to AuthenticationView. After
  * that, firing the signal with a GameState changes state. Each state's Enter handler activates its
  * module object and starts that module's own state machine, and each Exit handler stops it and
- * deactivates the object. The installer declares the signal so Zenject can inject it.
+ * deactivates the object. Views entered after authentication are remembered in order, and GoBack or
+ * the device back key fires the signal with the one before the current view. An optional back button
+ * object is shown only while there is such a view. The installer declares the signal so Zenject can
+ * inject it.
  */
+using System.Collections.Generic;
 using MonsterLove.StateMachine;
 using Ixnovio.Common;
 using Ixnovio.Mobile.Modules.Authentication;
@@ -48,6 +52,19 @@
 
     private ICardDealerModule _cardDealerModule;
 
+    [Header("Back Navigation")]
+    [Tooltip("Optional. Shown only while there is an earlier view to return to.")]
+    public GameObject BackButtonGameObject;
+
+    [Tooltip("Lets the device back key (Escape on a keyboard) return to the previous view.")]
+    public bool UseDeviceBackKey = true;
+
+    /// <summary>
+    /// Views entered since authentication, oldest first. The last entry is the current view, and
+    /// each view is listed at most once.
+    /// </summary>
+    private readonly List<GameState> _viewHistory = new List<GameState>();
+
     public StateMachine<GameState> MainGameStateMachine
     {
       get
@@ -61,6 +78,18 @@
       get
       {
         return _changeGameStateSignal;
+      }
+    }
+
+    /// <summary>
+    /// True while there is an earlier view to return to. False on AuthenticationView and on the
+    /// first view after it.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get
+      {
+        return _viewHistory.Count > 1;
       }
     }
 
@@ -93,6 +122,18 @@
       _mainGameStateMachine.ChangeState(GameState.Init);
     }
 
+    /// <summary>
+    /// Unity reports the Android back key as Escape. Switch UseDeviceBackKey off in the inspector
+    /// if something else in the scene already reacts to that key.
+    /// </summary>
+    private void Update()
+    {
+      if (UseDeviceBackKey && Input.GetKeyDown(KeyCode.Escape))
+      {
+        GoBack();
+      }
+    }
+
     public void BindSignals()
     {
       // After this, firing the signal with a GameState calls ChangeState, which runs the current
@@ -114,6 +155,23 @@
       ChangeGameStateSignal.Fire(GameState.Init);
     }
 
+    /// <summary>
+    /// Returns to the view that was open before the current one, or does nothing if there is none.
+    /// It takes no parameters and returns nothing so that a button's click event can call it.
+    /// </summary>
+    public void GoBack()
+    {
+      if (!CanGoBack)
+      {
+        return;
+      }
+
+      // The history is not touched here. Entering the earlier view drops the one that was left,
+      // see RecordView.
+      GameState previousView = _viewHistory[_viewHistory.Count - 2];
+      ChangeGameStateSignal.Fire(previousView);
+    }
+
     public void SetToNone()
     {
       _dialogService.DisplayAlert("Error", "Somehow main game state is none!", false, false);
@@ -131,9 +189,48 @@
       _mainGameStateMachine.ChangeState(GameState.AuthenticationView);
     }
 
+    /// <summary>
+    /// Makes the given view the last entry of the history. A view that is already listed keeps its
+    /// place and everything after it is dropped. This covers both going back and reaching an earlier
+    /// view by a forward change, and it keeps the history from growing without end.
+    /// Enter handlers call this before they start their module, because starting it may already lead
+    /// on to another view.
+    /// </summary>
+    private void RecordView(GameState view)
+    {
+      int index = _viewHistory.IndexOf(view);
+      if (index < 0)
+      {
+        _viewHistory.Add(view);
+      }
+      else
+      {
+        int firstDropped = index + 1;
+        _viewHistory.RemoveRange(firstDropped, _viewHistory.Count - firstDropped);
+      }
+
+      RefreshBackButton();
+    }
+
+    private void ClearViewHistory()
+    {
+      _viewHistory.Clear();
+      RefreshBackButton();
+    }
+
+    private void RefreshBackButton()
+    {
+      // Unlike the module objects, the back button may be left empty in the inspector.
+      if (BackButtonGameObject != null)
+      {
+        BackButtonGameObject.SetActive(CanGoBack);
+      }
+    }
+
     private void MappingView_Enter()
     {
       Log.Trace("MappingView_Enter", "Main State Machine");
+      RecordView(GameState.MappingView);
       _mapper.MapperGameObject.SetActive(true);
       _mapper.ModuleStateMachine.SetToInit();
     }
@@ -151,6 +248,7 @@
     private void BaseView_Enter()
     {
       Log.Trace("BaseView_Enter", "Main State Machine");
+      RecordView(GameState.BaseView);
       BaseViewerGameObject.SetActive(true);
       _baseViewer.ModuleStateMachine.SetToInit();
     }
@@ -166,6 +264,10 @@
     private void AuthenticationView_Enter()
     {
       Log.Trace("AuthenticationView_Enter", "Main State Machine");
+
+      // Authentication is a fresh start. It is not recorded itself, so going back never leads to it
+      // or to a view that was open before it.
+      ClearViewHistory();
       AuthenticationGameObject.SetActive(true);
       _authenticator.ModuleStateMachine.SetToInit();
     }
@@ -180,6 +282,7 @@
     private void CardDealerView_Enter()
     {
       Log.Trace("CardDealerView_Enter", "Main State Machine");
+      RecordView(GameState.CardDealerView);
       CardDealerGameObject.SetActive(true);
       _cardDealerModule.ModuleStateMachine.SetToInit();
     }
